The role-selection tests cover only one kind of ban, one that ends far in the future, and they check only the tip shown, not that the role stays out of the game. Nothing covers a role whose ban is already over, so a client that locked such players out would pass. A list with every slot taken, or with a single role, is not checked either, nor that the last played role is picked wherever it stands in the list. Please cover these cases, make it easy to state a role's ban in a test, and keep every present check.

The role-selection tests feed the client through SelectRole, which takes one string and pastes it between the brackets of a GC_CharList message. Each test therefore writes its roles as escaped JSON by hand. That is bearable for two roles and one message, but it makes every further case expensive, and it is probably why the ban has only one case: the role Bad with a BanTime of 9000000000000000.

That one case is also thin. The test clicks button 1 and reads the last tip, which must start with "This role is banned for". A client that shows the tip and still sends CG_SelectRole passes it. The refusal is the part that matters, so the test should also say that no such request goes out. For that to mean anything, earlier requests have to be drained before the click.

The opposite side of the ban is missing altogether. The comment in that test calls the value far ahead, so I take BanTime to be a point in time and not a remaining duration. A value of 0 or 1 then lies in the past whatever the unit is. A client that treats any BanTime present as a ban would lock a player out for good, and with the present data nothing notices, because the two-role list carries no BanTime at all.

The cheapest honest place for the ended ban is the test that already fills the list with Zed and Alice. An ended ban ought to make no difference, so running the same checks with the field absent, with 0 and with 1 states exactly that. I prefer this to a separate short test, because the whole existing body then applies to all three cases and its own cleanup is reused. The absent case stays as the first row, so what is checked today is still checked.

To state a ban without more string surgery I want a small builder, Role, taking guid, name and level, with the profession, sex, combat power and ban time optional. It writes BanTime only when one is given, since a missing field and a zero are two different inputs here. Role(1001, "Alice", 50, combatPower: 12345) yields {"CharGuid":1001,"CharName":"Alice","CharLvl":50,"CharMenPai":10,"CharSex":2,"CharCombatPower":12345}, character for character what the test spells out now. With banTime: 1 the same text gains ,"BanTime":1 before the closing brace.

Two other roles change slightly in what they send. Zed gains an explicit CharCombatPower of 0. Bad, which today carries only guid, name, level and BanTime, gains CharMenPai 10, CharSex 2 and CharCombatPower 0. Those first two values are the ones Alice already uses, so the panel is known to be given them, and an explicit zero should read like a missing number. Neither test asserts on these fields for those roles, and I would rather have complete roles than a builder where every argument is nullable.

SelectRole itself becomes a params method that joins its roles with commas. No arguments gives an empty CharList, so the role-creation test can say SelectRole() where it passes an empty string today, and the message it sends is the same. The alternative of keeping the single string and joining in each test would only move the commas and quotes around.

With that in place a full list is easy to describe. The two-role test expects Zed, Alice and an empty name in objects 3, 4 and 5, so three roles should leave none of them empty. I list Alice beside Zed and a banned Bad, and put Alice at index 0, 1 and 2 in turn. SelectRole notes that Alice was played last, so the panel must show her combat value of 12345 and button 1 must send {"CharName":"Alice","CharGuid":1001,"CharLvl":50} each time. A client that simply picks the first or last listed role fails at least one of those rows, and so does one that lets the ban on Bad hold Alice back.

I deliberately do not assert the slot order for the full list. In the two-role test Alice is sent first and shown second, so the client evidently reorders, but two roles cannot tell me whether it sorts by guid, by level or by something else. Fixing a guess in a test would be worse than leaving it open. The test asks that no slot is empty and that Alice is among the names, which holds under any ordering.

The single-role list has no such ambiguity. Alice alone should take object 3 and leave 4 and 5 with empty names, since slots evidently fill from 3 onwards when two roles are sent. This catches names left over from an earlier, longer list, which is a real risk as the panel may be reused between logins. Reading the three names is now needed in several tests, so the lookup of NameLabel moves into SlotNames and the two-role test compares the same three values through it.

Two things rest on code elsewhere and need checking on the first run. The check for no request assumes that TestGame.Next returns null when nothing of that name was sent, rather than throwing. The full-list test leaves the client just after a role has been chosen, without a reply from the server, and I rely on TestGame.BackToLogin to recover from there. The lone-role test never leaves role selection, so reconnecting should be enough for it.

What the tests should pin down is then clear: a running ban gives the tip and no request, an ended or absent ban leaves the role enterable, the last played role wins from any position, and the slots match the number of roles sent. In xunit the absent value has to be written as (object)null in InlineData, because a bare null would be taken as the whole argument array. List<string> needs System.Collections.Generic, which is the only new import.

@@ -5,6 +5,7 @@
  * after TestGame.Drain where a test needs only its own requests. Panels a test opens are closed in
  * finally, and tests that leave the game reconnect or go back to login there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shark;
 using UnityEngine;
@@ -138,23 +139,46 @@
         }
     }
 
-    private static AttributeList SelectRole(string roles)
+    // A BanTime far in the future.
+    private const long RunningBan = 9000000000000000;
+
+    /// <summary>
+    /// One role of a GC_CharList message. BanTime is left out unless it is given.
+    /// </summary>
+    private static string Role(int guid, string name, int level, int menPai = 10, int sex = 2, int combatPower = 0, long? banTime = null)
+    {
+        string ban = banTime.HasValue ? ",\"BanTime\":" + banTime.Value : "";
+        return "{\"CharGuid\":" + guid + ",\"CharName\":\"" + name + "\",\"CharLvl\":" + level
+            + ",\"CharMenPai\":" + menPai + ",\"CharSex\":" + sex + ",\"CharCombatPower\":" + combatPower + ban + "}";
+    }
+
+    // The names on the three role slots, in slot order; an unused slot has an empty name.
+    private static string[] SlotNames(AttributeList attr)
+    {
+        return new[] { 3, 4, 5 }.Select(i => attr.m_lstGameObj[i].transform.Find("NameLabel").GetComponent<UILabel>().text).ToArray();
+    }
+
+    private static AttributeList SelectRole(params string[] roles)
     {
         TestGame.EnterGame(); // Alice was played last
-        TestGame.Send("GC_CharList {\"CharList\":[" + roles + "]}");
+        TestGame.Send("GC_CharList {\"CharList\":[" + string.Join(",", roles) + "]}");
         // Returns the attribute list of role selection panel 90, which the char list fills.
         return ComponentFactory.Inst.GetComponent<SelectRoleUILogic>(UIManager.GetUIByUIInfo(90)).GetAttrList();
     }
 
-    [Fact]
-    public void CharListFillsRoleSelectionAndEntersTheLastPlayedRoleIntoItsSceneUnderTheHud()
-    {
-        AttributeList attr = SelectRole("{\"CharGuid\":1001,\"CharName\":\"Alice\",\"CharLvl\":50,\"CharMenPai\":10,\"CharSex\":2,\"CharCombatPower\":12345},"
-            + "{\"CharGuid\":900,\"CharName\":\"Zed\",\"CharLvl\":7,\"CharMenPai\":20,\"CharSex\":1}");
+    // A ban that is already over makes no difference to a role that never had one.
+    [Theory]
+    [InlineData((object)null)]
+    [InlineData(0L)]
+    [InlineData(1L)]
+    public void CharListFillsRoleSelectionAndEntersTheLastPlayedRoleIntoItsSceneUnderTheHud(long? endedBan)
+    {
+        AttributeList attr = SelectRole(Role(1001, "Alice", 50, combatPower: 12345, banTime: endedBan),
+            Role(900, "Zed", 7, menPai: 20, sex: 1));
         try
         {
             // Slots 3, 4 and 5 show Zed, then Alice, then an empty name for the unused slot.
-            Assert.Equal(new[] { "Zed", "Alice", "" }, new[] { 3, 4, 5 }.Select(i => attr.m_lstGameObj[i].transform.Find("NameLabel").GetComponent<UILabel>().text));
+            Assert.Equal(new[] { "Zed", "Alice", "" }, SlotNames(attr));
             Assert.Equal("[FBFFFFFF]50", attr.m_lstGameObj[4].transform.Find("Level").GetChild(0).GetComponent<UILabel>().text);
             Assert.Equal(12345, ComponentFactory.Inst.GetComponent<CombatShow>(attr.m_lstGameObj[10]).CombatValue);
             // Quality reads Medium on role selection and the saved preference once in the scene.
@@ -185,7 +209,7 @@
     [Fact]
     public void BackFromTheRoleCreationOfAnAccountWithNoRoleGoesToLogin()
     {
-        AttributeList attr = SelectRole("");
+        AttributeList attr = SelectRole();
         try
         {
             // Login is closed and a frame run, so the later wait can only pass if the button
@@ -201,15 +225,56 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LastPlayedRoleIsPickedWhereverItStandsInAFullList(int place)
+    {
+        // Neither the other roles nor the ban on one of them may keep Alice from being entered.
+        List<string> roles = new List<string> { Role(900, "Zed", 7, menPai: 20, sex: 1), Role(77, "Bad", 9, banTime: RunningBan) };
+        roles.Insert(place, Role(1001, "Alice", 50, combatPower: 12345));
+        AttributeList attr = SelectRole(roles.ToArray());
+        try
+        {
+            Assert.DoesNotContain("", SlotNames(attr));
+            Assert.Contains("Alice", SlotNames(attr));
+            Assert.Equal(12345, ComponentFactory.Inst.GetComponent<CombatShow>(attr.m_lstGameObj[10]).CombatValue);
+            TestGame.Drain();
+            TestGame.Click(attr.m_lstUIButton[1]);
+            Assert.Equal("{\"CharName\":\"Alice\",\"CharGuid\":1001,\"CharLvl\":50}", TestGame.Next("CG_SelectRole"));
+        }
+        finally
+        {
+            TestGame.BackToLogin();
+        }
+    }
+
+    [Fact]
+    public void LoneRoleTakesTheFirstSlotAndLeavesTheOthersEmpty()
+    {
+        AttributeList attr = SelectRole(Role(1001, "Alice", 50));
+        try
+        {
+            Assert.Equal(new[] { "Alice", "", "" }, SlotNames(attr));
+        }
+        finally
+        {
+            TestGame.Reconnect();
+        }
+    }
+
     [Fact]
     public void BannedRoleIsRefusedAndBackDisconnectsToLogin()
     {
-        // A BanTime far ahead makes button 1 refuse the role with a tip.
-        AttributeList attr = SelectRole("{\"CharGuid\":77,\"CharName\":\"Bad\",\"CharLvl\":9,\"BanTime\":9000000000000000}");
+        // A BanTime far ahead makes button 1 refuse the role with a tip and send no request.
+        AttributeList attr = SelectRole(Role(77, "Bad", 9, banTime: RunningBan));
+        TestGame.Drain();
         try
         {
             TestGame.Click(attr.m_lstUIButton[1]);
             Assert.StartsWith("This role is banned for", GameManager.gameManager.MessagtTipManager.LastTip);
+            Assert.Null(TestGame.Next("CG_SelectRole"));
             // Login is closed first so the final wait proves button 0 reopened it; that button
             // also disconnects.
             UIManager.CloseUI(UIInfo.LoginUI);
